The wait before a failed upload step is tried again doubles with each attempt, but its ceiling is fixed at 60 seconds. Someone with a short service hiccup cannot make retries quicker, and someone facing a long outage cannot spread them out. Let users choose the longest wait, in whole seconds from 1 to 3600, in the upload settings window, and have it saved and reloaded with the other settings. That window should also say how long a step that keeps failing will wait in total. Anyone who leaves the setting alone must keep today's 60-second ceiling.

The upload settings window lets the user choose how often a failed step is retried, but not how far apart the attempts may drift. GetExpDelay decides that alone: it takes two to the power of tries, subtracts one, takes the smaller of that and a literal 60, and multiplies by 1000 for milliseconds. The 60 is therefore a policy decision buried in an expression, while the count beside it is a user setting.

The two values belong together. A high count with a low ceiling polls steadily for a while, and a high count with a high ceiling rides out a longer outage. With only the count adjustable, the user can stretch the total time only by adding more attempts at one a minute. So I want a second static next to RetryCount, RetryDelayCap, expressed in seconds and starting at 60, which GetExpDelay reads in place of the literal.

I considered making the growth itself configurable, with a base or a multiplier. That gives more freedom than anyone is likely to want and is harder to explain in a one-line field. The ceiling is the number that dominates once a few attempts have failed, since the doubling passes 60 at tries 6. Keeping the curve and moving only the ceiling leaves the early quick attempts as they are.

The value needs bounds. A negative ceiling would win the Math.Min and produce a negative number of milliseconds, and the upload code hands the result of GetExpDelay directly to Task.Delay, which rejects negative values other than -1. A very large ceiling would overflow when multiplied by 1000. I settle on 1 to 3600 seconds: an hour is 3600000 milliseconds, comfortably inside an int, and one second is the shortest ceiling that still puts a pause between later attempts.

Both the window and the loader have to respect those bounds, because the settings file is plain JSON that can be edited by hand. One small helper, ClampRetryDelayCap, serves both, so the rule is stated once. I do not carry over the convention that -1 means the maximum. For a count it reads as "as many as possible", but for a wait it is ambiguous, so -1 simply becomes 1 like any other number that is too low.

In the window I clamp before comparing with the current value. If the ceiling is already 3600 and somebody types 36000, the clamped number equals the stored one and nothing needs saving. Comparing first, as the retry field does, would set saveSettings on input that changes nothing. Text that is not an integer is ignored, which matches how the retry field treats it.

There is a numeric detail in GetExpDelay that deserves care while the ceiling moves. The present line casts Math.Pow(2, tries) to int before applying the cap. From tries 31 on, the power no longer fits an int, and the result of that cast is unspecified in C#. MAX_RETRIES is 50, so such values of tries are within the range the tool itself offers. Taking the minimum while the number is still a double, and casting afterwards, means only a value between 0 and the ceiling is ever converted for a non-negative tries.

Concrete numbers help here. With RetryCount 10, the present code gives 7000 for tries 3, and for tries 6 it computes 63, caps it and returns 60000; tries 9 also gives 60000. With the ceiling left at 60 the new line returns the same three results. With the ceiling at 300, tries 3 is still 7000, tries 6 becomes 63000, tries 8 becomes 255000, and tries 9 computes 511 and returns 300000. With the ceiling at 10, tries 3 stays at 7000 and tries 4 returns 10000 instead of 15000.

Two numbers that interact through a doubling curve are hard to judge by eye, so the window should state the consequence. A short label gives the summed wait for a step that fails every time. For 10 retries and a ceiling of 60, the waits are 0, 1, 3, 7, 15 and 31 seconds followed by four of 60, which makes 297 seconds and shows as 4 min 57 s. Raising the ceiling to 300 makes it 802 seconds, or 13 min 22 s.

That label is recomputed whenever the window draws, and the retry field accepts any integer, so a plain loop over RetryCount could stall the editor if somebody types a huge count. The sum therefore stops looping at the first wait that has reached the ceiling and multiplies the ceiling by the number of attempts left. With 3600 as the highest ceiling, that happens by tries 12 at the latest. A long holds the product even for the largest int count. The figure covers only the waits, not the time the upload attempts themselves take, and the wording says so by speaking of waiting.

A count of zero or less needs its own text, because a total of 0 min 0 s would suggest that retries happen without a pause. In that case the label says that failed steps are not retried. That fits the callers, whose loops run while tries is at most RetryCount or strictly below it, so a count of 0 leaves no room for a second attempt.

For persistence I add one string under the exporter section, beside retryCount, written with the same TryAdd pattern. StoreSettings rebuilds the whole file from the statics, so a value missing there would be lost at the next save of any window. A file from before this setting has no such key, and then RetryDelayCap keeps its initial 60. A non-integer entry gets a warning of its own and also leaves the current value in place, just as retryCount does.

The public surface stays compatible. GetExpDelay keeps its signature and still returns 0 once tries reaches RetryCount, so the upload code that awaits it needs no change. RetryMessage does not depend on the ceiling. What does go stale is the prose: the file header says the helpers derive from the retry count alone, the window's summary says much the same, and the GetExpDelay comment promises a cap of 60. All three need to describe the new setting.

Tests should pin the default first: with ten retries and an untouched ceiling, tries 0, 3, 6 and 10 give 0, 7000, 60000 and 0. Then a ceiling of 300 should give 63000 at tries 6 and 300000 at tries 9, and a count of 50 should still give exactly the ceiling at tries 31 through 49. Clamping deserves checks at 0, 1, 3600 and 3601. A round trip through the settings file should preserve a changed ceiling, and loading a file without the key should leave 60.

@@ -3,8 +3,8 @@
  * and some menu items, and persists them as one JSON file in the persistent data folder. The file
  * nests string values under an "exporter" section and a "creatureMod" section. Any edit in a
  * window or menu calls StoreSettings, which rebuilds and rewrites the whole file from the current
- * static values, while Init reads it back through LoadSettings. The retry count also feeds helpers
- * that derive wait times and progress text from it.
+ * static values, while Init reads it back through LoadSettings. The retry count and the longest
+ * retry wait also feed helpers that derive wait times, their total and progress text from them.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +83,8 @@
 }
 
 /// <summary>
-/// Window for the retry count; the static value it edits is what GetExpDelay and RetryMessage read.
+/// Window for the retry count and the longest retry wait; GetExpDelay reads both static values,
+/// RetryMessage only the count.
 /// </summary>
 public class UploadSettings : EditorWindow
 {
@@ -92,6 +93,17 @@
     /// </summary>
     public static readonly int MAX_RETRIES = 50;
     public static int RetryCount = 0;
+
+    /// <summary>
+    /// Bounds for RetryDelayCap in seconds; the upper one also keeps the wait in milliseconds well
+    /// inside an int.
+    /// </summary>
+    public static readonly int MIN_DELAY_CAP = 1;
+    public static readonly int MAX_DELAY_CAP = 3600;
+    /// <summary>
+    /// Longest wait between two attempts in seconds. Waits grow with each try until they reach it.
+    /// </summary>
+    public static int RetryDelayCap = 60;
 
     void OnGUI()
     {
@@ -110,6 +122,21 @@
             saveSettings = true;
         }
 
+        var delayCapStr = ToolkitStyles.LabelTextField("Longest wait between retries in seconds?", RetryDelayCap.ToString());
+        if (int.TryParse(delayCapStr, out var delayCapInt))
+        {
+            // Clamped before the comparison, so an out of range entry saves nothing when the
+            // nearest bound is already set.
+            delayCapInt = ClampRetryDelayCap(delayCapInt);
+            if (delayCapInt != RetryDelayCap)
+            {
+                RetryDelayCap = delayCapInt;
+                saveSettings = true;
+            }
+        }
+
+        GUILayout.Label(RetrySummary());
+
         if (saveSettings)
         {
             TaleWeaverSettings.StoreSettings();
@@ -117,9 +144,17 @@
     }
 
     /// <summary>
-    /// Returns the wait in milliseconds before the next attempt: 2^tries − 1 seconds capped at 60,
-    /// or 0 once tries reaches RetryCount. With RetryCount 10, tries 0 gives 0, tries 3 gives 7000,
-    /// tries 6 gives 63 capped to 60000, and tries 10 gives 0.
+    /// Brings an entered or stored longest wait into the accepted range.
+    /// </summary>
+    public static int ClampRetryDelayCap(int seconds)
+    {
+        return Mathf.Clamp(seconds, MIN_DELAY_CAP, MAX_DELAY_CAP);
+    }
+
+    /// <summary>
+    /// Returns the wait in milliseconds before the next attempt: 2^tries − 1 seconds capped at
+    /// RetryDelayCap, or 0 once tries reaches RetryCount. With RetryCount 10 and RetryDelayCap 60,
+    /// tries 0 gives 0, tries 3 gives 7000, tries 6 gives 63 capped to 60000, and tries 10 gives 0.
     /// </summary>
     public static int GetExpDelay(int tries)
     {
@@ -127,7 +162,41 @@
         {
             return 0;
         }
-        return Math.Min(((int)Math.Pow(2, tries)) - 1, 60) * 1000;
+        // Capped while still a double, since 2^tries does not fit an int from tries 31 on.
+        return (int)Math.Min(Math.Pow(2, tries) - 1, RetryDelayCap) * 1000;
+    }
+
+    /// <summary>
+    /// Returns the sum of all waits in seconds for a step that fails on every attempt. With
+    /// RetryCount 10 and RetryDelayCap 60 this is 297.
+    /// </summary>
+    static long GetTotalDelay()
+    {
+        long total = 0;
+        for (var tries = 0; tries < RetryCount; tries++)
+        {
+            var delay = GetExpDelay(tries) / 1000;
+            if (delay >= RetryDelayCap)
+            {
+                // All remaining waits are equally long, so a huge retry count needs no long loop.
+                return total + (long)delay * (RetryCount - tries);
+            }
+            total += delay;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Describes in the window what the current count and longest wait add up to.
+    /// </summary>
+    static string RetrySummary()
+    {
+        if (RetryCount <= 0)
+        {
+            return "Failed upload steps are not retried.";
+        }
+        var total = GetTotalDelay();
+        return $"A step that keeps failing waits {total / 60} min {total % 60} s in total.";
     }
 
     /// <summary>
@@ -284,6 +353,19 @@
                     Debug.LogWarning("Found non-integer retry count in stored settings!");
                 }
             }
+
+            if (exportSettings.TryGetValue("retryDelayCap", out var retryDelayCapStr))
+            {
+                if (int.TryParse(retryDelayCapStr, out var delayCapInt))
+                {
+                    // The file can be edited by hand, so the range is enforced here as well.
+                    UploadSettings.RetryDelayCap = UploadSettings.ClampRetryDelayCap(delayCapInt);
+                }
+                else
+                {
+                    Debug.LogWarning("Found non-integer longest retry wait in stored settings!");
+                }
+            }
         }
 
         if (settings.TryGetValue("creatureMod", out var creatureModSettings))
@@ -349,6 +431,10 @@
         if (!settings["exporter"].TryAdd("retryCount", UploadSettings.RetryCount.ToString()))
         {
             settings["exporter"]["retryCount"] = UploadSettings.RetryCount.ToString();
+        }
+        if (!settings["exporter"].TryAdd("retryDelayCap", UploadSettings.RetryDelayCap.ToString()))
+        {
+            settings["exporter"]["retryDelayCap"] = UploadSettings.RetryDelayCap.ToString();
         }
         settings.TryAdd("creatureMod", new());
         if (!settings["creatureMod"].TryAdd("modelAutoScale", CreatureModSettings.ModelAutoScale.ToString()))
